The lyric loader throws away every ID tag. A file's title, artist, album and author lines are dropped, so the player has no way to show them. The `[offset:]` tag is also ignored. That tag is how an .lrc file says its timings run early or late, so lyrics from such files scroll out of step with the audio.

Loading should keep the common ID tags available on the loader. It should also apply the offset to every line's start and end times. Files without these tags must load exactly as they do today.

Today `LoadLrcFile` treats any line that does not begin with a time tag as noise. The `TimeTag` regex needs digits inside the brackets, so a line like `[ti:Some Song]` or `[offset:+500]` never matches. Such a line produces an empty `times` list and adds nothing. The comment in the loop says so outright: ID tags and lines without time tags are skipped. For display text that is harmless. For `[offset:]` it is a real gap, because the tag exists to correct the timings. A file carrying `[offset:+500]` and `[00:10.50]line` gives a begin time of 10.5 s now, but the file means 10.0 s.

Per the usual .lrc convention, the offset is in milliseconds and may carry a sign. A positive value makes lyrics appear sooner, so it is subtracted from each time tag. I will follow that: begin time becomes the tag's time minus `Offset`. Anything that would go negative is clamped to `TimeSpan.Zero`, because a lyric cannot start before the track does.

I want a second regex beside `TimeTag` that matches a whole line of the form `[name:value]`, where the name is letters only. Because the name must be letters, it can never match a time tag like `[00:10]`. I anchor it at both ends and forbid `]` in the value. A line such as `[ar:x][00:01]text` then does not count as an ID tag. It falls through to the time-tag loop and is skipped, as it is now, so nothing that parses today changes. A private `ReadIdTag` method dispatches on the lower-cased name. It fills `Title` (`ti`), `Artist` (`ar`), `Album` (`al`) and `Author` (`by`), and parses `offset` with `int.TryParse` using `NumberStyles.AllowLeadingSign` and the invariant culture. That needs `System.Globalization`, so the import comes along. An unparsable offset leaves the value as it was, and unknown tags such as `length` or `re` are ignored. If a tag repeats, the last one wins, which matches reading the file top to bottom.

The properties are public with private setters, like `ListLrc`, and the metadata ones are null when the tag is absent. They are reset right after the file has been read successfully. Without that, a loader reused for a second file would keep the first file's title or offset. I reset only after the read succeeds, matching how `ListLrc` is left alone when the read fails and false is returned.

Where to apply the offset needs care. The tag can appear anywhere in the file, even after lyric lines, so it cannot be applied while entries are being created. It has to wait until the loop has finished. My first thought was to shift `entries` before the `OrderBy`. But clamping breaks that. Take `[00:00.20]b` written before `[00:00.10]a` with an offset of +1000. Both clamp to zero before sorting. The stable sort then keeps file order, b before a, which contradicts their real times. Shifting after the sort avoids this. Subtracting the same amount keeps the order, and clamping only merges times at the front while their sorted order is already fixed.

The shift must also happen before the numbering loop. That loop copies each next entry's `LrcBeginTime` into the current entry's `LrcEndTime`. If I shifted inside the same loop, an entry's end would be read from a neighbour not yet shifted, and begin and end would disagree. So the shift runs as its own pass over `ListLrc` between the sort and the numbering. The end times then come out already shifted, and the last entry still gets `TimeSpan.Zero` as before. When `Offset` is zero the pass is skipped entirely.

Now two worked examples. With `[offset:+500]`, `[00:10.50]first` and `[00:20.00]second`, the present code gives begins of 10.5 s and 20 s and ends of 20 s and zero. The new code gives begins of 10 s and 19.5 s and ends of 19.5 s and zero. `BuildTimeSpanArr` returns the shifted begins because it reads `ListLrc`. With `[offset:-250]` and `[00:00.00]intro`, the begin moves from 0 to 250 ms. A `[ti:Song]` line still adds no entry, but `Title` now reads "Song".

For callers, a file with no ID tags goes through every path exactly as before. `Offset` stays zero, the shift pass does not run, and the new properties just stay null. The view that loads lyrics into the list and builds the time array keeps working unchanged. It gets corrected times for files that carry an offset, and it could later show the title or artist. The loader's existing tests concern text, numbering, begin and end times, `ItemWidth`, and a missing file. None of those involve ID tags, so they should keep passing.

A test should pin down several things. A positive offset moves begins and ends earlier, and a negative one moves them later. An offset written after the lyric lines still applies. Clamped lines keep their time order. `Title`, `Artist`, `Album` and `Author` are read, and a malformed offset leaves `Offset` at zero. A second load on the same instance, of a file without tags, clears the values from the first. The header comment also needs to mention the ID tags and the offset, and the loop comment must stop claiming that ID tags are merely skipped.

@@ -1,10 +1,13 @@
 /*
  * Parses an .lrc file into Lrc entries, one for each time tag. The entries are sorted by start
  * time and numbered from 1, and each one ends where the next begins. ItemWidth is copied onto
- * every entry, so it must be set before loading.
+ * every entry, so it must be set before loading. ID tags are read into Title, Artist, Album,
+ * Author and Offset; a non-zero Offset shifts every start and end time, with times that would
+ * fall before zero clamped to zero.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -20,6 +23,9 @@
         // [mm:ss]、[mm:ss.xx] 或 [mm:ss.xxx]
         private static readonly Regex TimeTag = new Regex(@"^\[(\d+):(\d+)(?:\.(\d{1,3}))?\]");
 
+        // 整行的 ID 标签，如 [ti:...]、[ar:...]、[offset:+500]；名称只含字母，不会与时间标签混淆
+        private static readonly Regex IdTag = new Regex(@"^\[([A-Za-z]+):([^\]]*)\]$");
+
         /// <summary>
         /// Copied into each Lrc during loading. Changing it later does not touch entries already
         /// loaded.
@@ -27,6 +33,32 @@
         public double ItemWidth { get; set; }
 
         public List<Lrc> ListLrc { get; private set; } = new List<Lrc>();
+
+        /// <summary>
+        /// [ti:] 标签，没有时为 null
+        /// </summary>
+        public string Title { get; private set; }
+
+        /// <summary>
+        /// [ar:] 标签，没有时为 null
+        /// </summary>
+        public string Artist { get; private set; }
+
+        /// <summary>
+        /// [al:] 标签，没有时为 null
+        /// </summary>
+        public string Album { get; private set; }
+
+        /// <summary>
+        /// [by:] 标签，没有时为 null
+        /// </summary>
+        public string Author { get; private set; }
+
+        /// <summary>
+        /// The [offset:] tag, given in milliseconds in the file. A positive value makes every line
+        /// start earlier, a negative one later. Zero when the file has no such tag.
+        /// </summary>
+        public TimeSpan Offset { get; private set; }
 
         /// <summary>
         /// 读取歌词文件，无法读取时返回 false
@@ -51,12 +83,25 @@
                 return false;
             }
 
+            // 每次成功读取都重新设置，避免沿用上一个文件的标签
+            Title = null;
+            Artist = null;
+            Album = null;
+            Author = null;
+            Offset = TimeSpan.Zero;
+
             List<Lrc> entries = new List<Lrc>();
             foreach (string line in lines)
             {
-                // 一行有几个时间标签就生成几条；ID 标签和没有时间标签的行跳过
+                string text = line.Trim();
+                Match idMatch = IdTag.Match(text);
+                if (idMatch.Success)
+                {
+                    ReadIdTag(idMatch.Groups[1].Value, idMatch.Groups[2].Value.Trim());
+                    continue;
+                }
+                // 一行有几个时间标签就生成几条；没有时间标签的行跳过
                 List<TimeSpan> times = new List<TimeSpan>();
-                string text = line.Trim();
                 Match match;
                 while ((match = TimeTag.Match(text)).Success)
                 {
@@ -77,6 +122,17 @@
 
             // OrderBy is stable, so entries with equal times keep their file order.
             ListLrc = entries.OrderBy(l => l.LrcBeginTime).ToList();
+            // The offset tag may come anywhere in the file, so it is applied only now. Shifting
+            // after sorting keeps lines clamped to zero in their time order, and shifting before
+            // the loop below makes the end times come out shifted too.
+            if (Offset != TimeSpan.Zero)
+            {
+                foreach (Lrc entry in ListLrc)
+                {
+                    TimeSpan shifted = entry.LrcBeginTime - Offset;
+                    entry.LrcBeginTime = shifted < TimeSpan.Zero ? TimeSpan.Zero : shifted;
+                }
+            }
             for (int i = 0; i < ListLrc.Count; i++)
             {
                 ListLrc[i].LrcNo = i + 1;
@@ -84,6 +140,34 @@
                 ListLrc[i].LrcEndTime = i + 1 < ListLrc.Count ? ListLrc[i + 1].LrcBeginTime : TimeSpan.Zero;
             }
             return true;
+        }
+
+        private void ReadIdTag(string name, string value)
+        {
+            // 不认识的标签忽略；同名标签以最后一个为准
+            switch (name.ToLowerInvariant())
+            {
+                case "ti":
+                    Title = value;
+                    break;
+                case "ar":
+                    Artist = value;
+                    break;
+                case "al":
+                    Album = value;
+                    break;
+                case "by":
+                    Author = value;
+                    break;
+                case "offset":
+                    // 单位为毫秒，可带正负号；无法解析时保持原值
+                    int milliseconds;
+                    if (int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out milliseconds))
+                    {
+                        Offset = TimeSpan.FromMilliseconds(milliseconds);
+                    }
+                    break;
+            }
         }
 
         /// <summary>
